Mouse wheel scrolling over the vertical tabs always moves the list by exactly the delta the control is handed. A page that hosts the tabs cannot make the wheel feel slower for a short list or faster for a long one without altering the delta before it arrives. Let the host choose, per control and from markup or code, how far the tabs travel for a given wheel delta, including not at all. Controls that do not set anything must scroll as they do now, and values that make no sense as a scaling amount should be refused when set.

HandleMouseWheelEvent takes a delta and, when the pointer is over the tabs and the scroll viewer has something to scroll, adds that delta straight to VerticalOffset. The comment above the check says as much: the delta goes in as given. That makes the caller the only party with a say in how far one turn of the wheel moves the list, although the right distance depends on the particular set of tabs and how tall they are.

The need is therefore a per-control setting applied at the point where the offset is computed. I add a public double property, WheelScrollMultiplier, that scales the delta. A multiplier fits better than a fixed step in pixels, because a fixed step would throw away the size of the delta and leave only its direction. Scaling keeps a big wheel movement bigger than a small one, and it needs no knowledge of which units the caller uses.

Another route is a second parameter on HandleMouseWheelEvent. I reject it because that method probably implements the mouse wheel interface, so whoever calls it through the interface would never supply the extra argument. The amount is also a trait of the control rather than of one wheel event, so it belongs in state that the host sets once. A public property with a simple type can be written as an attribute in markup as well as assigned in code.

I considered making it a dependency property, which would allow binding and styling. Nothing in the wheel handling needs change notification, since the value is read afresh on each event, and an ordinary property lets the setter refuse a bad value directly. The backing field sits beside mouseOver and starts at 1.0, so a control that never touches the property multiplies by one and arrives at the same offset as today.

Take a viewer at offset 100 that receives a delta of 40. The present line gives 140, whatever the host would prefer. With the multiplier left at 1.0 the new line also gives 140; at 0.5 it gives 120, and at 2.0 it gives 180. For a delta of -40 from the same offset, the present result is 60, and the new results are 60, 80 and 20 for those three multipliers. The direction always follows the sign of the delta.

The setter needs a clear rule about what it accepts. Zero is useful: the offset stays where it is, so the wheel is effectively switched off for that control. A negative value would silently reverse the wheel, which is a different feature from choosing a distance, so I refuse it. NaN and the infinities cannot give a meaningful offset either. NaN needs its own test, because comparing it with zero is false and a plain less-than check would let it through. All of these raise ArgumentOutOfRangeException at assignment, where the mistake is made, instead of surfacing later during a wheel event. The field is assigned only after the check, so a refused value leaves the previous one in force.

Large multipliers can push the computed offset past either end of the list, but a large delta can already do that under the present line, and ScrollToVerticalOffset receives the sum the same way in both cases. I therefore add no clamping of my own. The conditions on mouseOver and ScrollableHeight also stay as they are, so the setting only affects events that would have scrolled anyway. The comment about the delta being used as given stops being true, so it has to change, and the parameter description should say that the delta is scaled. The automation peer, which is constructed from a VerticalTabs owner, is not affected by an additional property.

Tests should pin the default of 1.0 and the unchanged offset it produces, one fractional and one larger multiplier with deltas of both signs, and zero leaving the offset alone. They should also check that -1, NaN and both infinities throw and that the earlier value survives the refusal. The scrolling cases probably need the control loaded with enough tabs to overflow and the pointer-over state set, whereas the setter cases need only an instance.

@@ -24,6 +24,11 @@
         private bool mouseOver;
 
         /// <summary>
+        /// Factor applied to the mouse wheel delta. One scrolls by the delta as given.
+        /// </summary>
+        private double wheelScrollMultiplier = 1.0;
+
+        /// <summary>
         /// Initializes a new instance of the VerticalTabs class.
         /// </summary>
         public VerticalTabs()
@@ -39,6 +44,33 @@
             get
             {
                 return this.verticalTabsListBox;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor by which the mouse wheel delta is multiplied before the tabs
+        /// are scrolled. The default is 1. Zero stops the wheel from scrolling the tabs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double WheelScrollMultiplier
+        {
+            get
+            {
+                return this.wheelScrollMultiplier;
+            }
+
+            set
+            {
+                // A negative factor would reverse the wheel. NaN has to be tested for explicitly
+                // because it does not compare as less than zero.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The multiplier must be a finite number that is not negative.");
+                }
+
+                this.wheelScrollMultiplier = value;
             }
         }
 
@@ -76,17 +108,18 @@
         /// <summary>
         /// Handle mouse wheel event.
         /// </summary>
-        /// <param name="delta">The delta.</param>
+        /// <param name="delta">The delta, before WheelScrollMultiplier is applied.</param>
         public void HandleMouseWheelEvent(double delta)
         {
             // The wheel scrolls the tabs only while the pointer is over them and there is content
-            // to scroll. Delta is added to the offset as given.
+            // to scroll. Delta is scaled by the multiplier and then added to the offset, so its
+            // sign still decides the direction.
             if (this.mouseOver)
             {
                 ScrollViewer view = this.ListItemsScrollViewer;
                 if (view != null && view.ScrollableHeight > 0)
                 {
-                    double offset = view.VerticalOffset + delta;
+                    double offset = view.VerticalOffset + (delta * this.wheelScrollMultiplier);
                     view.ScrollToVerticalOffset(offset);
                 }
             }
